The client tests check CompaniesDataSource only against the untouched sample postings, and TestApp's proxy only in isolation. Nothing shows that a posting stored through the service ever reaches the data source. A company that is new to the board should appear in the sorted list. A posting for an existing company should raise that company's count. The proxy round trip also never shows that its company query was empty before the add. These cases should be covered, so that a data source which loads stale or incomplete data is caught.

Today the ClientTests class has three tests. The first builds a CompaniesDataSource and waits up to 30 seconds for EndLoadingData. It then checks the four sample companies in name order and Northwind Traders' address, JobType and Id. The second captures TestApp.Program.Main's console output. The third uses TestApp's proxy to add a "Game Tester" posting for Tailspin Toys, finds it again with ExecuteQuery, and looks it up by id. The constructor calls Service.Reset(), so every test starts from the same samples.

The two client halves are never joined. CompaniesDataSource is only ever compared against a store that no test has touched. Its first assertion would still pass if the data source read a frozen snapshot, or cached the samples, and ignored everything added afterwards. The comment in the first test says that a company's Id is the number of postings it has. The only check of that rule is Northwind's value of 2 on the samples, where a hard-coded count would pass as well.

The round trip has a smaller gap. It asserts that the query for Tailspin Toys returns exactly one posting after the add. It never shows that the same query returned nothing beforehand. A query that ignored the company filter and happened to return a single item would pass unnoticed.

I want two new facts pinned down, plus the "before" half of the round trip. First, a posting for a company that is not among the samples makes a fresh CompaniesDataSource list five companies. Second, a posting for an existing company keeps the list at four and raises that company's Id.

Both new tests need the same two steps: add a posting through the proxy, then load a data source and wait for it. The first test already has the wait pattern: a ManualResetEventSlim set from the EndLoadingData handler, and Assert.True on Wait with a 30-second limit. I'll put that pattern into a private static LoadCompanies helper that uses the same timeout and the same "no companies arrived" message. The handler is still attached after the constructor returns, the same ordering the first test already depends on, so the helper adds no new assumption.

I leave the first test as it is. It records the event order and Count inside the handlers, which the helper does not do, and rewriting it around the helper would weaken what it checks. NoServiceTests stays as it is too. It lives in another class outside the collection and wants its own event list.

For adding postings I considered a general helper that takes title, company, location and so on. It would need a fresh Url value for every new posting, and the fields themselves don't matter to these tests. Instead I'll move the round trip's existing object into a GameTesterPosting(company) factory. The factory keeps every field the round trip sets and varies only the company. The round trip keeps asserting the same six values: "Game Tester", "Tailspin Toys", "Denver", the description, the howToApply text and the same Url. Its checks are untouched. A small AddThroughProxy helper creates a JobBoardServiceClient and calls EndAddPosting on BeginAddPosting with null callback and state, the same blocking style the round trip uses.

In the round trip I'll run the Tailspin Toys query once before the add, built the same way (company plus today's midnight in "o" format), and assert that it is empty. Tailspin Toys is not among the four sample companies the first test lists, so after Service.Reset() nothing should match. I'm assuming ExecuteQuery returns an empty collection rather than null when nothing matches. The existing .Single() call suggests it returns an enumerable, but that still has to be checked against the service.

Take the new-company case. Under the samples alone a data source yields "Adventure Works", "Contoso Bank", "Fabrikam Health", "Northwind Traders". After GameTesterPosting("Tailspin Toys") is stored, the expected list is those four followed by "Tailspin Toys", since "T" sorts after "N". The last item's Id should be 1, its single posting. I won't assert JobType or CompanyAddress for it. The proxy's JobPostingData as used here sets no job type or address that I could predict, so any value I wrote down would be a guess.

The existing-company case adds GameTesterPosting("Northwind Traders"). Count should stay 4, Northwind Traders should still be last, and its Id should go from 2 to 3. I deliberately don't re-check "12 Harbour Road" or "Full-time". The comment says JobType comes from the newest posting, and the newest posting is now the Game Tester one, whose job type I don't set. The address rule is probably similar, so asserting either would test behaviour I can't derive.

One edge case is dates. The round trip notes that the service stamps a new posting with the current time. CompaniesDataSource probably loads all postings regardless of date, since it sees the samples. A posting dated now should therefore be included, and that inclusion is exactly what the new tests pin down. Because every ClientTests test starts with Reset, the postings added here do not leak into the first test's four-company assertion or into the TestApp output count of 8.

Last, the file's header comment says each test starts from the samples and then waits on the client. It no longer mentions that some tests now write through the proxy before reading through CompaniesDataSource, so I'll extend it by one sentence. No names that other code relies on change. The new members are private to ClientTests, and the existing test methods keep their names.

@@ -1,8 +1,10 @@
 /*
  * Exercises the client code that calls the service: JobBoard's CompaniesDataSource and TestApp's
  * program and proxy. ClientTests resets the store before each test, so every test starts from the
- * sample postings. Each test then waits on the client's asynchronous completion. NoServiceTests
- * sits outside the collection that hosts the service, so its call finds nothing listening.
+ * sample postings. Some tests add a posting through TestApp's proxy and then read the companies back
+ * through CompaniesDataSource. Each test then waits on the client's asynchronous completion.
+ * NoServiceTests sits outside the collection that hosts the service, so its call finds nothing
+ * listening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
         public ClientTests()
         {
             Service.Reset();
+        }
+
+        /// <summary>
+        /// Creates a CompaniesDataSource and blocks until its EndLoadingData event has fired.
+        /// </summary>
+        private static CompaniesDataSource LoadCompanies()
+        {
+            ManualResetEventSlim ended = new ManualResetEventSlim();
+            CompaniesDataSource companies = new CompaniesDataSource();
+            companies.EndLoadingData += (sender, e) => ended.Set();
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(30)), "no companies arrived");
+            return companies;
+        }
+
+        /// <summary>
+        /// The posting that the proxy tests add, under the given company's name.
+        /// </summary>
+        private static TestApp.ServiceReference1.JobPostingData GameTesterPosting(string company)
+        {
+            return new TestApp.ServiceReference1.JobPostingData
+            {
+                title = "Game Tester", company = company, location = "Denver",
+                description = "Play the games first.", howToApply = "Love of games.", Url = "http://jobs.example.com/9"
+            };
+        }
+
+        /// <summary>
+        /// Adds a posting through TestApp's proxy and blocks until the service has stored it.
+        /// </summary>
+        private static void AddThroughProxy(TestApp.ServiceReference1.JobPostingData posting)
+        {
+            TestApp.ServiceReference1.JobBoardService service = new TestApp.ServiceReference1.JobBoardServiceClient();
+            service.EndAddPosting(service.BeginAddPosting(posting, null, null));
         }
 
         [Fact]
@@ -50,6 +85,19 @@
             Assert.Equal("12 Harbour Road", northwind.CompanyAddress);
             Assert.Equal("Full-time", northwind.JobType);
             Assert.Equal(2, northwind.Id);
+        }
+
+        [Fact]
+        public void CompaniesDataSourceCountsAPostingAddedForAnExistingCompany()
+        {
+            AddThroughProxy(GameTesterPosting("Northwind Traders"));
+
+            // The company list keeps its four names, and Northwind Traders' Id, the number of its
+            // postings, goes from the samples' 2 to 3.
+            CompaniesDataSource companies = LoadCompanies();
+            Assert.Equal(new[] { "Adventure Works", "Contoso Bank", "Fabrikam Health", "Northwind Traders" },
+                companies.Select(c => c.CompanyName));
+            Assert.Equal(3, companies.Last().Id);
         }
 
         [Fact]
@@ -81,13 +129,14 @@
         public void TestAppProxyRoundTrip()
         {
             TestApp.ServiceReference1.JobBoardService service = new TestApp.ServiceReference1.JobBoardServiceClient();
+            // Tailspin Toys is not among the sample companies, so before the posting is added a
+            // query for it finds nothing.
+            var before = new TestApp.ServiceReference1.JobPostingData { company = "Tailspin Toys", createdAt = DateTime.Today.ToString("o") };
+            Assert.Empty(service.EndExecuteQuery(service.BeginExecuteQuery(before, null, null)));
+
             // The proxy uses Begin/End pairs. A null callback and null state with End called at
             // once make each call block until the reply arrives.
-            service.EndAddPosting(service.BeginAddPosting(new TestApp.ServiceReference1.JobPostingData
-            {
-                title = "Game Tester", company = "Tailspin Toys", location = "Denver",
-                description = "Play the games first.", howToApply = "Love of games.", Url = "http://jobs.example.com/9"
-            }, null, null));
+            service.EndAddPosting(service.BeginAddPosting(GameTesterPosting("Tailspin Toys"), null, null));
 
             // The service reads createdAt as the date to search from. Today's midnight in
             // round-trip format therefore keeps the posting added a moment ago, which is dated
@@ -104,6 +153,19 @@
             // stored posting with all its fields.
             var byId = new ObservableCollection<TestApp.ServiceReference1.JobPostingData> { new TestApp.ServiceReference1.JobPostingData { id = found.id } };
             Assert.Equal("Game Tester", service.EndFilterResultsById(service.BeginFilterResultsById(byId, null, null)).Single().title);
+        }
+
+        [Fact]
+        public void CompaniesDataSourceListsACompanyAddedThroughTheProxy()
+        {
+            AddThroughProxy(GameTesterPosting("Tailspin Toys"));
+
+            // A data source created after the add sees the new company. Sorted by name it comes
+            // after Northwind Traders, and its Id of 1 counts its single posting.
+            CompaniesDataSource companies = LoadCompanies();
+            Assert.Equal(new[] { "Adventure Works", "Contoso Bank", "Fabrikam Health", "Northwind Traders", "Tailspin Toys" },
+                companies.Select(c => c.CompanyName));
+            Assert.Equal(1, companies.Last().Id);
         }
     }
 
